Unpairing dongle ports works only one port at a time: a request carrying several port numbers is refused without touching the hardware. Clearing several ports therefore takes one request each, and every success raises its own connection-changed notification. Let one unpair request also carry an array of port numbers, with at most one notification, and with a failure on one port not blocking the others. Single-port requests must behave as they do today.

RemovePortSettingAndNotify recognises only one shape of argument, a single byte. It asks the hardware service to remove that port's pairing, returns false if the service refuses, and otherwise raises OnDonglePortDeviceConnectionChanged and returns true. Anything else, including a byte array, lands in the else branch and returns false before any hardware call. Someone who wants to clear three ports has to send three requests, and listeners get three notifications. The payload is an empty object, so a listener probably has to query the port state again each time, and the first two of those queries show a half-finished result.

I widen the argument the method accepts instead of introducing a separate control property. The operation is the same one, the byte form stays valid, and a byte array is refused today, so no request that currently succeeds changes meaning. Both shapes become an array of ports first, then a single loop does the removals. That keeps one path for the hardware call and one for the notification, so the two forms cannot drift apart.

The real decision is what to do when one port fails. Stopping at the first failure would leave the later ports paired for a reason unrelated to them, so I try every port. The return value is true only if all of them were removed. The notification depends on something else: whether at least one was removed, because the pairing state has then changed even though the overall answer is false. For a single byte the two conditions coincide, which gives exactly today's behaviour: a refusal means false and no event, a success means one event and true.

With the byte 2, both the present and the new code make one removal call and, on success, raise one event and return true. With the array 1, 2 the present code returns false with no call at all; the new code makes two calls, and if both succeed it raises one event and returns true. With 1, 1, 3 where port 3 is refused, the new code calls once for 1 and once for 3, raises one event and returns false. I drop repeats because a second removal of a port that was just cleared might be refused, and that would turn a good request into a failure. An empty array returns false without a call, the same answer it gets now, and so does any other type.

The opening comment should mention that unpairing takes either form, since the argument is a plain object and its type tells a caller nothing. Tests with a fake hardware service should pin down the single-byte success and refusal, a fully successful array with exactly one event, a mixed result with one event and false, an array where every port is refused with no event, repeated ports, and the empty array. I do not check port numbers against the port count, because the single form passes them straight to the service and the array form should treat them alike.

@@ -5,6 +5,7 @@
  * version check and reports its progress through DeviceStateUpdate. Factory reset, reboot, pairing
  * start and stop, port unpairing and the port reads need firmware at least at the configured
  * minimum with the same major version. Port queries are sized by the configured port count.
+ * Port unpairing takes one port number (byte) or several at once (byte[]).
  */
 using DeviceControl.G1000;
 using DeviceControlPropertyCollector;
@@ -300,25 +301,35 @@
     /// <summary>
     /// Dongleのポートペアリングを解除して、設定状態変更通知を行う
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">A port number (byte) or several port numbers (byte[])</param>
+    /// <returns>true only if every requested port was unpaired</returns>
     private bool RemovePortSettingAndNotify(object? data)
     {
-        if (data is byte port)
-        {
-            if (!hardwareService.RemoveDonglePairedSetting(DeviceInstancePath, TransmissionId, port))
-            {
-                return false;
-            }
-            // The connection-changed notification is raised only after the service confirms the
-            // unpairing, and its payload is an empty object.
+        // An argument of any other type, or an empty array, fails without calling the hardware.
+        byte[] ports = data switch
+        {
+            byte single => new[] { single },
+            byte[] several => several.Distinct().ToArray(),
+            _ => Array.Empty<byte>(),
+        };
+
+        bool anyRemoved = false;
+        bool allRemoved = ports.Length > 0;
+        foreach (byte port in ports)
+        {
+            // A refused port does not keep the remaining ports from being unpaired.
+            bool removed = hardwareService.RemoveDonglePairedSetting(DeviceInstancePath, TransmissionId, port);
+            anyRemoved |= removed;
+            allRemoved &= removed;
+        }
+
+        if (anyRemoved)
+        {
+            // The connection-changed notification is raised once per request, only after the
+            // service confirms at least one unpairing, and its payload is an empty object.
             OnDeviceStateUpdate(DeviceStateNotificationType.OnDonglePortDeviceConnectionChanged, new());
         }
-        else
-        {
-            // A port argument that is not a byte fails without calling the hardware.
-            return false;
-        }
-
-        return true;
+
+        return allRemoved;
     }
 }
